The mystery box cell repeats itself in the code that draws and animates it. The OPEN and SHOW branches each spell out the same amount label handling and the same reward type switch, the five alpha fades each carry their own copy of one tween call, and stopping a shake is written out twice. Anyone adding a reward type or adjusting a fade has to find every copy, and missing one makes the states disagree. Each of these rules should be stated once, with every box state, transition and shake looking and timing exactly as it does today.

Three behaviours in this cell are each written more than once: revealing a reward, fading FadeObject, and ending a shake. The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement, and the reveal is the copy most likely to change, because it lists reward types by name.

The OPEN and SHOW branches both activate CurrencyAmountLabel only when Amount is greater than 0, give the label a colour, hide BoxSprite, write Amount as text, and switch on RewardType. The switch is identical in both: LowCash, MediumCash, HighCash, LowGem, HighGem, Ticket and XP turn CurrencySprite on, while Item, Furniture, Wallpaper and FloorTile turn it off. A new reward type added to only one switch would be right in one state and would leave the sprite as it happened to be in the other.

The real differences between the two states are few. OPEN uses opaque black for the amount and turns EffectGroup on. SHOW uses 77/255 per channel, turns EffectGroup off, hides TickLabel, and sets the sprite and texture to Grey(). So I want one method that draws a reward and takes the two things both branches decide differently, the label colour and whether effects show. I call it ShowReward, which sits naturally beside the existing ShowBox.

I considered passing the tint as a third argument, but OPEN assigns no tint in its own branch. Giving it one would add an assignment merely to make the signatures symmetrical. Keeping the Grey() assignments and the tick hiding in the SHOW branch leaves the dimming where the comment above it already describes it, and ShowReward stays limited to what the two states share.

Merging the two branches into one with conditionals inside is another option. I prefer to keep them apart, because the state checks then still read as a list of looks, and a box whose State is neither OPEN nor SHOW never reaches the reveal code.

Take a SHOW box with RewardType LowCash and Amount 50. Under the present lines the label is active, reads "50" in the 77/255 grey, the box sprite and effects are off, the currency sprite is on, and both reward widgets have alpha 0.5. With ShowReward receiving that grey and false, after the branch has applied Grey(), every one of those values is the same. An OPEN box with RewardType Item and Amount 0 gets an inactive label whose text is "0", effects on, and the currency sprite off, both before and after.

Some assignments inside SHOW do change order. The tints now come before the label is set up, and the amount text is written after EffectGroup is switched off rather than before. All of it happens synchronously within one redraw, and none of these assignments reads a value another one writes, so the finished cell is the same. OPEN keeps its present sequence exactly.

The reward switch has no default case, and I keep it that way. A type that matches nothing leaves CurrencySprite as it was, which the present comment states on purpose. Turning the switch into a boolean test would be shorter, but it would force unmatched types to one side, and that is a visible behaviour change this work has no business making. The comment moves along with the switch, as does the remark about an amount of 0 hiding the label.

The fades are simpler. OnBoxFadeChanged starts with two locals, to at 1.0f and and at 1.5f, and five cases adjust them before calling the same DOTween.To expression with a linear ease. To know what a case does, a reader has to combine the defaults with the overrides; FadeOut, for instance, sets only to and silently inherits 1.5. A method taking the target alpha and the duration lets each case state both values on one line, and the locals, one of them awkwardly named and, are no longer needed.

With FadeOut, the present code tweens alpha to 0 over 1.5 seconds, and the new call passes 0.0f and FadeDuration, which is 1.5f. With InstantOut both versions tween to 0 with duration 0. I deliberately keep the tween for the instant cases rather than assigning alpha directly: an assignment might take effect at a different moment than a zero-length tween does, and the comment in the switch says those cases still run one.

InstantInBox needs a little care because it also calls ShowBox before its tween. That order stays: the widgets return to the closed look, then alpha goes to 1 with duration 0. Pop and the box pop-in animate scale rather than alpha, so they have nothing to share with the fade method and I leave them alone. Overlapping fades are also unaffected, since the new method neither kills nor tags tweens, just as the current calls do not.

The shake has a rewind followed by a kill in two spots: when ShakeBox becomes false, and when the punch rotation completes. Both target BoxSprite as the id with the same flags, and the order matters, because a killed tween can no longer be rewound to its resting rotation. Keeping that pair in one StopShake method protects the order. It takes no arguments and returns nothing, so it can be handed straight to OnComplete, and SetId(BoxSprite) stays on the punch so the calls can still find it.

The cell is taken as a component from a prefab loaded from resources by the player program. The class name and the public widget fields therefore have to remain, and they do: everything I introduce is private, and the duration is a constant, so there should be nothing new for the prefab to store. I still have to check that the base cell class has no members with the same names as my new ones, though a clash is unlikely.

If tests are written around this, they should pin the visible result per state rather than the helper methods. Useful cases are OPEN and SHOW with one currency type and one item type, amounts of 0 and 50, and an unmatched reward type to confirm the sprite is left alone. For animation, I would check that FadeOut is still partway at 0.75 seconds and reaches 0 at 1.5, that InstantInBox ends in the closed look at full alpha, and that a shake interrupted midway leaves the box at its resting rotation.

@@ -66,8 +66,7 @@
         // kills it without completing, so the rotation returns to its resting value.
         if(ViewModel.ShakeBox == false)
         {
-            DOTween.Rewind(BoxSprite, true);
-            DOTween.Kill(BoxSprite, false);
+            StopShake();
             return;
         }
         // Only a closed box shakes. One punch rotates 20 degrees on z over 2 seconds, with vibrato
@@ -75,49 +74,42 @@
         // SetId(BoxSprite) is what lets the Rewind and Kill calls find it.
         if(ViewModel.UserMysteryBox.State == UserMysteryBox.BoxState.CLOSE && ViewModel.ShakeBox == true)
         {
-            BoxSprite.transform.DOPunchRotation(new Vector3(0.0f, 0.0f, 20.0f), 2.0f, 5, 1f).OnComplete(()=>
-            {
-                DOTween.Rewind(BoxSprite, true);
-                DOTween.Kill(BoxSprite, false);
-            }).SetId(BoxSprite);
-        }
+            BoxSprite.transform.DOPunchRotation(new Vector3(0.0f, 0.0f, 20.0f), 2.0f, 5, 1f).OnComplete(StopShake).SetId(BoxSprite);
+        }
+    }
+
+    /// <summary>
+    /// Puts the box back at its resting rotation and drops the shake tween. The rewind has to come
+    /// first, because a killed tween can no longer be rewound.
+    /// </summary>
+    private void StopShake()
+    {
+        DOTween.Rewind(BoxSprite, true);
+        DOTween.Kill(BoxSprite, false);
     }
 
     private void OnBoxFadeChanged()
     {
-        // to is the target alpha and and is the duration in seconds, so the default fades take 1.5
-        // s.
-        float to = 1.0f;
-        float and = 1.5f;
-        
         switch(ViewModel.BoxFade)
         {
             case MysteryBoxElementViewModel.Transition.FadeIn:
-                to = 1.0f;
-                DOTween.To(()=>this.FadeObject.alpha , x => this.FadeObject.alpha = x, to, and).SetEase(Ease.Linear).Play();
+                FadeAlphaTo(1.0f, FadeDuration);
                 break;
             case MysteryBoxElementViewModel.Transition.FadeOut:
-                to = 0.0f;
-                DOTween.To(()=>this.FadeObject.alpha , x => this.FadeObject.alpha = x, to, and).SetEase(Ease.Linear).Play();
+                FadeAlphaTo(0.0f, FadeDuration);
                 break;
             // The instant cases still run a tween, only with duration 0. For example, InstantOut
             // sets alpha to 0 with no visible fade.
             case MysteryBoxElementViewModel.Transition.InstantIn:
-                to = 1.0f;
-                and = 0.0f;
-                DOTween.To(()=>this.FadeObject.alpha , x => this.FadeObject.alpha = x, to, and).SetEase(Ease.Linear).Play();
+                FadeAlphaTo(1.0f, 0.0f);
                 break;
             // This case is like InstantIn but first resets the widgets to the closed-box look.
             case MysteryBoxElementViewModel.Transition.InstantInBox:
-                to = 1.0f;
-                and = 0.0f;
                 ShowBox();
-                DOTween.To(()=>this.FadeObject.alpha , x => this.FadeObject.alpha = x, to, and).SetEase(Ease.Linear).Play();
+                FadeAlphaTo(1.0f, 0.0f);
                 break;
             case MysteryBoxElementViewModel.Transition.InstantOut:
-                to = 0.0f;
-                and = 0.0f;
-                DOTween.To(()=>this.FadeObject.alpha , x => this.FadeObject.alpha = x, to, and).SetEase(Ease.Linear).Play();
+                FadeAlphaTo(0.0f, 0.0f);
                 break;
             // Pop changes only scale, not alpha. It grows FadeObject to 2 over 0.5 s with a
             // bounce, then back to 1 over 0.3 s, for 0.8 s in total.
@@ -144,6 +136,17 @@
         }
     }
 
+    // Length in seconds of the visible fades.
+    private const float FadeDuration = 1.5f;
+
+    /// <summary>
+    /// Tweens the alpha of FadeObject linearly to the target over the given number of seconds.
+    /// </summary>
+    private void FadeAlphaTo(float alpha, float duration)
+    {
+        DOTween.To(()=>this.FadeObject.alpha , x => this.FadeObject.alpha = x, alpha, duration).SetEase(Ease.Linear).Play();
+    }
+
     /// <summary>
     /// This is the closed-box look: only the box sprite stays active, and the reward texture,
     /// currency sprite, tick, effects and amount label are all hidden.
@@ -179,68 +182,18 @@
         }
         else if(ViewModel.UserMysteryBox.State == UserMysteryBox.BoxState.OPEN)
         {
-            // An amount of 0 hides the label. An amount of 50 shows "50" in opaque black.
-            CurrencyAmountLabel.gameObject.SetActive(ViewModel.UserMysteryBox.Amount > 0);
-            CurrencyAmountLabel.color = new Color(0,0,0,1);
-            BoxSprite.gameObject.SetActive(false);
-            EffectGroup.gameObject.SetActive(true);
-            
-            CurrencyAmountLabel.text = ViewModel.UserMysteryBox.Amount.ToString();
-
-            // Currency-like rewards show the currency sprite and item-like rewards hide it. A
-            // reward type that matches no case leaves the sprite as it was.
-            switch (ViewModel.UserMysteryBox.RewardType) 
-            {
-                case MysteryBoxTypeEnum.LowCash:
-                case MysteryBoxTypeEnum.MediumCash:
-                case MysteryBoxTypeEnum.HighCash:
-                case MysteryBoxTypeEnum.LowGem:
-                case MysteryBoxTypeEnum.HighGem:
-                case MysteryBoxTypeEnum.Ticket:
-                case MysteryBoxTypeEnum.XP:
-                    CurrencySprite.gameObject.SetActive(true);
-                    break;
-                case MysteryBoxTypeEnum.Item:
-                case MysteryBoxTypeEnum.Furniture:
-                case MysteryBoxTypeEnum.Wallpaper:
-                case MysteryBoxTypeEnum.FloorTile:
-                    CurrencySprite.gameObject.SetActive(false);
-                    break;
-            }
+            // OPEN draws the amount in opaque black and turns the effects on.
+            ShowReward(new Color(0,0,0,1), true);
         }
         else if(ViewModel.UserMysteryBox.State == UserMysteryBox.BoxState.SHOW)
         {
             // SHOW draws the reward dimmed: the amount label is grey at 77/255 per channel, the
             // currency sprite and texture are at half alpha, and there are no effects.
-            CurrencyAmountLabel.gameObject.SetActive(ViewModel.UserMysteryBox.Amount > 0);
-            CurrencyAmountLabel.color = new Color((77f/255f),(77f/255f),(77f/255f), 1);
-            BoxSprite.gameObject.SetActive(false);
             TickLabel.gameObject.SetActive(false);
-            
-            CurrencyAmountLabel.text = ViewModel.UserMysteryBox.Amount.ToString();
-
             CurrencySprite.color = Grey();
             rewardTexture.color = Grey();
-            
-            EffectGroup.gameObject.SetActive(false);
-            switch (ViewModel.UserMysteryBox.RewardType) 
-            {
-                case MysteryBoxTypeEnum.LowCash:
-                case MysteryBoxTypeEnum.MediumCash:
-                case MysteryBoxTypeEnum.HighCash:
-                case MysteryBoxTypeEnum.LowGem:
-                case MysteryBoxTypeEnum.HighGem:
-                case MysteryBoxTypeEnum.Ticket:
-                case MysteryBoxTypeEnum.XP:
-                    CurrencySprite.gameObject.SetActive(true);
-                    break;
-                case MysteryBoxTypeEnum.Item:
-                case MysteryBoxTypeEnum.Furniture:
-                case MysteryBoxTypeEnum.Wallpaper:
-                case MysteryBoxTypeEnum.FloorTile:
-                    CurrencySprite.gameObject.SetActive(false);
-                    break;
-            }
+
+            ShowReward(new Color((77f/255f),(77f/255f),(77f/255f), 1), false);
         }
     }
 
@@ -248,4 +201,40 @@
     /// Full white RGB with alpha 0.5 fades a widget to half opacity without tinting it.
     /// </summary>
     private Color Grey() => new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Hides the box sprite and draws the reward, with the amount label in the given colour and
+    /// the effects on or off. OPEN and SHOW both draw their reward through here.
+    /// </summary>
+    private void ShowReward(Color amountColor, bool showEffects)
+    {
+        // An amount of 0 hides the label. An amount of 50 shows "50".
+        CurrencyAmountLabel.gameObject.SetActive(ViewModel.UserMysteryBox.Amount > 0);
+        CurrencyAmountLabel.color = amountColor;
+        BoxSprite.gameObject.SetActive(false);
+        EffectGroup.gameObject.SetActive(showEffects);
+
+        CurrencyAmountLabel.text = ViewModel.UserMysteryBox.Amount.ToString();
+
+        // Currency-like rewards show the currency sprite and item-like rewards hide it. A reward
+        // type that matches no case leaves the sprite as it was.
+        switch (ViewModel.UserMysteryBox.RewardType)
+        {
+            case MysteryBoxTypeEnum.LowCash:
+            case MysteryBoxTypeEnum.MediumCash:
+            case MysteryBoxTypeEnum.HighCash:
+            case MysteryBoxTypeEnum.LowGem:
+            case MysteryBoxTypeEnum.HighGem:
+            case MysteryBoxTypeEnum.Ticket:
+            case MysteryBoxTypeEnum.XP:
+                CurrencySprite.gameObject.SetActive(true);
+                break;
+            case MysteryBoxTypeEnum.Item:
+            case MysteryBoxTypeEnum.Furniture:
+            case MysteryBoxTypeEnum.Wallpaper:
+            case MysteryBoxTypeEnum.FloorTile:
+                CurrencySprite.gameObject.SetActive(false);
+                break;
+        }
+    }
 }
